When a customer's payment charge is set up as range bands, looking up the charge setting returns the bands but never says which rate applies to a given value. Each caller has to search the bands itself, and callers can disagree on the boundaries. Let a caller optionally supply a value and get the applicable rate back with the setting. Lookups without a value must behave as before.

GetChargeTypeById handles two layouts, chosen by ChargesMethod in the first row. For anything but "2", the setting carries a single Rate. For "2", each row becomes a band with FromRange, ToRange and a Total taken from the Rate column, and the single Rate on the header model is left unset. A caller that holds a concrete value and wants its rate must therefore know about both layouts and write its own band search. That search belongs here, where the bands are built.

I add an optional nullable rangeValue to the existing method and, in the banded layout, copy the matching band's Total into PaymentCharges.Rate. The caller then reads the same property whichever layout is stored. I considered cutting the band list down to the matching entry, but that would discard the rest of the setting and still leave callers looking in two places. Asking the stored procedure to choose the band would mean changing the database contract, while the rows needed are already in memory. Two controllers hold a PaymentChargesBAL; their existing calls probably pass just the two ids, and those keep compiling because the new argument defaults to null.

Take two bands, 1 to 10 with rate "5" and 11 to 20 with rate "4". At present the caller gets both bands and no Rate. With rangeValue 15 it still gets both bands, and Rate is "4". With rangeValue 25 no band fits, so Rate stays unset, which tells the caller that nothing covers the value. I don't fall back to the nearest band, since that would invent a charge nobody configured. In the flat layout the value plays no part, and the stored Rate is returned.

The boundaries need a firm rule. FromRange and ToRange are both whole numbers, so I treat both ends as inclusive: 10 belongs to the first band and 11 to the second. If stored bands share an end, say 1 to 10 and 10 to 20, the value 10 fits both; ordering the matches by FromRange picks the lower band whatever order the rows arrive in. The returned list itself keeps its row order. I still have to check that inclusive ends agree with how the charges are actually applied. It also needs checking whether any screen posts the looked-up model back for saving, because a filled Rate would probably travel along with the bands; a caller like that should keep omitting the value.

Tests should pin down a value inside a band, one on each end, one on a shared end, and one outside every band. They should also confirm that omitting the value leaves Rate unset for banded settings, that the full band list comes back in every case, and that a flat setting returns its stored Rate with or without a value. The comment describing the two layouts needs a sentence about Rate, so that it covers the new case.

@@ -58,7 +58,14 @@
         /// matching row, the caller gets a model with default values (PaymentChargeId 0) and an
         /// empty list instead of null.
         /// </summary>
-        public PaymentChargesClass GetChargeTypeById(int chargeTypeId, int customerID)
+        /// <param name="chargeTypeId">Charge type to look up.</param>
+        /// <param name="customerID">Customer whose setting is read.</param>
+        /// <param name="rangeValue">
+        /// Optional value to find the rate for. For a banded setting, PaymentCharges.Rate is
+        /// filled from the band that covers it, and stays unset when no band does. A flat setting
+        /// returns its stored Rate either way.
+        /// </param>
+        public PaymentChargesClass GetChargeTypeById(int chargeTypeId, int customerID, int? rangeValue = null)
         {
             PaymentChargesClass getPaymentCharges = new PaymentChargesClass();
             getPaymentCharges.PaymentCharges = new PaymentChargesModel();
@@ -79,7 +86,8 @@
                     // Frequency and Type are read from row 0, and every row becomes one
                     // FromRange/ToRange/Rate band. For example, three returned rows give one
                     // header and three bands. Any other value is read as a single Rate from row 0,
-                    // and the band list stays empty.
+                    // and the band list stays empty. In the "2" layout the header's Rate is left
+                    // unset unless the caller passes a rangeValue that one of the bands covers.
                     if (dt.Rows[0]["ChargesMethod"].ToString() == "2")
                     {
                         getPaymentCharges.PaymentCharges.PaymentChargeId = Convert.ToInt32(dt.Rows[0]["PaymentChargeId"]);
@@ -97,6 +105,21 @@
                                                                    ToRange = Convert.ToInt32(dr["ToRange"]),
                                                                    Total = Convert.ToString(dr["Rate"]),
                                                                }).ToList();
+
+                        if (rangeValue.HasValue)
+                        {
+                            // Both ends of a band are inclusive. When two bands share an end, the
+                            // one with the lower FromRange applies.
+                            PaymentChargeLst applicableBand = getPaymentCharges.paymentChargeLsts
+                                .Where(band => band.FromRange <= rangeValue.Value && rangeValue.Value <= band.ToRange)
+                                .OrderBy(band => band.FromRange)
+                                .FirstOrDefault();
+
+                            if (applicableBand != null)
+                            {
+                                getPaymentCharges.PaymentCharges.Rate = applicableBand.Total;
+                            }
+                        }
                     }
                     else
                     {
